When the slave is silent, answers with a Modbus exception, or sends a damaged frame, the poller treats the cycle as good: ConsecutiveErrors goes back to 0 and LastError says nothing. The UI keeps showing stale cached values with no sign that the link is dead.

A cycle in which either read gets no usable reply, including one too short to carry data, should raise ConsecutiveErrors by one, and LastError should say which function failed and why. Only a cycle with two usable replies should reset the count. A bad reply to the first read must not prevent the second, and CycleCount should keep counting such cycles.

The health signal of this client is ConsecutiveErrors, and at the moment it only reacts to thrown exceptions. The loop calls ReadDiscreteInputs and ReadHoldingRegisters, then sets ConsecutiveErrors to 0 unconditionally. Nothing between those calls and the reset asks whether either read obtained anything. The summary on the property even admits this: a reply that times out or fails its CRC does not raise the count.

The reason sits at the end of Transact. It accepts a frame only if at least five bytes arrived, the function code matches the request and the CRC agrees. Every other outcome falls through to an empty array. That one value stands for silence, a truncated frame, line noise and a well-formed exception reply alike, and the cause is lost when the method returns.

The two readers then lose even the fact of failure. ReadDiscreteInputs returns quietly for anything shorter than 8 bytes, and ReadHoldingRegisters returns quietly below 5. Both are void, so the loop sees an ordinary return. The caches are untouched, which is right, but the loop has no way to know that.

Take a slave that is powered off while the port stays open. Under the present lines both calls to Transact give an array of length 0, both readers return, ConsecutiveErrors becomes 0 and CycleCount goes up. After ten such cycles the count is still 0 and LastError is whatever it was before. With the new lines each read is rejected with "no reply", the count reads 10 after ten cycles starting from 0, and LastError holds "FC=03: no reply", because the register read is the later of the two.

The second example is more useful to someone commissioning a device. Suppose the discrete read is answered by unit 01 with the bytes 01 82 02 and a valid CRC. Today the function byte 82 differs from the requested 02, so the CRC is never looked at and the result is the empty array. With the change the five bytes pass the length and CRC checks, 82 is recognised as 02 with the high bit set, and LastError becomes "FC=02: exception code 02". If the register read then succeeds, that message survives, since success does not clear LastError.

I want Transact to have a single meaning for a normal return: a complete frame with a matching function code and a good CRC. Anything else becomes an InvalidDataException whose message carries the function code and the reason. This fits what the loop already does, because its catch block turns exception messages into LastError. It also leaves the readers with less to check.

The other route is to keep the empty array and make both readers return bool. That works, but each early return has to remember to report failure, and the reason still needs to travel separately from Transact. The cost of throwing is one exception per failed read in the poller thread. Each failed cycle already sleeps for 15 ms at its end and waits on serial traffic before that, so I do not consider the cost significant here.

Throwing straight into the existing catch block would change more than it should, though. A rejected discrete read would skip the register read, and CycleCount would stop advancing. A device that supports only the register function would then never have its registers refreshed, although it does today. So each read runs through a small wrapper that catches only InvalidDataException, records the message and reports false. The loop combines the two results afterwards.

Keeping the wrapper that narrow matters. A closed port, a failed write or a serial timeout thrown by the port itself still goes to the outer catch, abandons the cycle and counts one error, exactly as now. The two kinds of failure also cannot double up: a cycle adds at most one to ConsecutiveErrors, because the outer catch runs only when the assignment in the try block has not been reached. Two rejected reads in one cycle are likewise one error, which keeps the number a count of bad cycles.

The order of checks in Transact decides how readable the messages are. Silence comes first, then a frame shorter than its announced length, then the CRC, then the function code. Length has to precede the CRC, otherwise a reply cut off halfway is reported as corruption. The CRC has to precede the function code, because a function byte in a damaged frame proves nothing, and an exception code should only be quoted from a frame that is intact. The announced length is 5 plus the byte count for an echoed function code and 5 otherwise. With only one or two bytes received the unused part of the buffer is still zero, so the announced length is at least 5 and the frame is correctly called incomplete.

With Transact guaranteeing the function code, the comparisons in both readers become redundant. The one in ReadDiscreteInputs already is, since Transact never returns a non-empty frame with a different function code, so its "want 02" text can never appear. I drop both comparisons and let Transact name the unexpected code. The length check in the discrete reader stays at 8 and now rejects the reply with its size. If the configured block were ever 16 inputs or fewer, a normal reply would be at most 7 bytes and would be rejected every cycle. Such a reply never reaches the cache today either, so reporting it is honest; the configured count should still be checked.

For registers, the smallest frame holding one register is 7 bytes: three header bytes, two data bytes and two CRC bytes. A valid 5-byte frame with a byte count of 0 passes the present check, updates nothing and would look like success. I therefore require 7, so that a reply without a single register counts as a failed read. The decoding that follows is not altered.

RxBytes and LastRxHex continue to move only for accepted frames, so their meaning does not drift. The exceptions leave from inside the lock, which is released on the way out. Callers that compare ConsecutiveErrors with a threshold will now see it climb when a slave goes quiet; that is the purpose, but whatever the UI does at that threshold has probably never run for silence and deserves a look. The property summary has to be rewritten too, and CycleCount needs a line saying that it includes cycles with rejected replies.

A test needs a scripted peer on a paired serial port. It should pin that silence raises the count by one per cycle while CycleCount still advances, that an exception reply to the first read still lets the registers refresh and leaves the exception code in LastError, and that a corrupted CRC and a truncated frame give different messages. It should also check that one cycle with two good replies returns the count to 0 and that rejected frames leave the cached values alone.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -50,11 +51,15 @@
         private readonly short[] _regsCache = new short[MaxRegs];
 
         /// <summary>
-        /// Goes back to 0 after any cycle in which both reads return without throwing. A reply that
-        /// fails its CRC or times out returns an empty frame without throwing, so it does not raise
-        /// this count.
+        /// Number of cycles in a row in which at least one read failed. A missing, damaged or
+        /// exception reply counts just like an I/O error, and a cycle adds at most 1. Goes back to
+        /// 0 only after a cycle in which both reads got a usable reply.
         /// </summary>
         public int ConsecutiveErrors { get; private set; }
+        /// <summary>
+        /// Cycles in which both reads were attempted, including those with rejected replies. A
+        /// cycle cut short by an I/O error is not counted.
+        /// </summary>
         public int CycleCount { get; private set; }
         public int TxBytes { get; private set; }
         public int RxBytes { get; private set; }
@@ -192,19 +197,40 @@
 
                 try
                 {
-                    ReadDiscreteInputs(HardwareSerialProtocol.RemoteSuggestionUnit);
-                    ReadHoldingRegisters(HardwareSerialProtocol.RemoteSuggestionUnit);
-                    ConsecutiveErrors = 0;
+                    // Both reads are always attempted, so a slave that rejects one function still
+                    // has the other one refreshed.
+                    bool inputsOk = TryRead(ReadDiscreteInputs, HardwareSerialProtocol.RemoteSuggestionUnit);
+                    bool registersOk = TryRead(ReadHoldingRegisters, HardwareSerialProtocol.RemoteSuggestionUnit);
+                    ConsecutiveErrors = inputsOk && registersOk ? 0 : ConsecutiveErrors + 1;
                     CycleCount++;
                 }
                 catch (Exception ex)
                 {
-                    // Timeouts and I/O errors are recorded here and the loop keeps going.
+                    // Errors of the port itself end the cycle; they are recorded here and the loop
+                    // keeps going.
                     LastError = ex.Message;
                     ConsecutiveErrors++;
                 }
 
                 Thread.Sleep(15);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and returns false, with the reason in LastError, if its reply was
+        /// rejected. Errors of the port itself are not caught here.
+        /// </summary>
+        private bool TryRead(Action<byte> read, byte unitId)
+        {
+            try
+            {
+                read(unitId);
+                return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                LastError = ex.Message;
+                return false;
             }
         }
 
@@ -227,10 +253,10 @@
             req[7] = (byte)(crc >> 8);
 
             var resp = Transact(req);
-            // Frames shorter than 8 bytes, including the empty array Transact returns on failure,
-            // leave the cache unchanged.
-            if (resp.Length < 8) return;
-            if (resp[1] != HardwareSerialProtocol.FcReadDiscrete) { LastError = $"FC={resp[1]:X2} (want 02)"; return; }
+            // Transact has already checked the function code and the CRC. Frames shorter than 8
+            // bytes leave the cache unchanged and count as a failed read.
+            if (resp.Length < 8)
+                throw Rejected(req, $"reply too short ({resp.Length} bytes)");
             int byteCount = resp[2];
 
             // 按 bit 逐位解包，与 MainForm 布局保持一致
@@ -266,8 +292,9 @@
             req[7] = (byte)(crc >> 8);
 
             var resp = Transact(req);
-            if (resp.Length < 5) return;
-            if (resp[1] != HardwareSerialProtocol.FcReadRegisters) return;
+            // 3 header bytes + one register + 2 CRC bytes is the shortest reply that carries data.
+            if (resp.Length < 7)
+                throw Rejected(req, $"reply too short ({resp.Length} bytes)");
             // Each register is two big-endian bytes. For example, hi=0xFF and lo=0xFE give 0xFFFE,
             // which is stored as -2.
             int n = resp[2] / 2;
@@ -316,28 +343,41 @@
                 while (_port.BytesToRead > 0 && got < resp.Length)
                     resp[got++] = (byte)_port.ReadByte();
 
-                // Exception replies, mismatched replies and frames under 5 bytes fall through to
-                // the empty result.
-                if (got >= 5 && resp[1] == request[1])
-                {
-                    // The CRC covers every byte except the last two. Those two hold the received
-                    // CRC, low byte first.
-                    ushort crc = Crc16(resp, 0, got - 2);
-                    if (crc == (resp[got - 2] | (resp[got - 1] << 8)))
-                    {
-                        RxBytes += got;
-                        // The diagnostic hex shows at most the first 16 bytes of the frame.
-                        LastRxHex = Convert.ToHexString(resp, 0, Math.Min(got, 16));
-                        var result = new byte[got];
-                        Buffer.BlockCopy(resp, 0, result, 0, got);
-                        return result;
-                    }
-                }
-                // An empty array stands for a timeout, a wrong function code or a bad CRC; callers
-                // catch it with their length checks.
-                return Array.Empty<byte>();
-            }
-        }
+                // Only a complete, intact reply to this request is returned. Everything else is
+                // thrown as InvalidDataException, which TryRead turns into a failed read.
+                if (got == 0)
+                    throw Rejected(request, "no reply");
+
+                // Bytes not received are still 0 in resp, so the announced length is never under 5.
+                int expected = resp[1] == request[1] ? 5 + resp[2] : 5;
+                if (got < expected)
+                    throw Rejected(request, $"incomplete reply ({got} bytes)");
+
+                // The CRC covers every byte except the last two. Those two hold the received
+                // CRC, low byte first.
+                ushort crc = Crc16(resp, 0, got - 2);
+                if (crc != (resp[got - 2] | (resp[got - 1] << 8)))
+                    throw Rejected(request, "CRC mismatch");
+
+                // An exception reply is the requested function with the high bit set, followed by
+                // the exception code.
+                if (resp[1] == (request[1] | 0x80))
+                    throw Rejected(request, $"exception code {resp[2]:X2}");
+                if (resp[1] != request[1])
+                    throw Rejected(request, $"unexpected function {resp[1]:X2}");
+
+                RxBytes += got;
+                // The diagnostic hex shows at most the first 16 bytes of the frame.
+                LastRxHex = Convert.ToHexString(resp, 0, Math.Min(got, 16));
+                var result = new byte[got];
+                Buffer.BlockCopy(resp, 0, result, 0, got);
+                return result;
+            }
+        }
+
+        /// <summary>Builds the error for an unusable reply, led by the requested function code.</summary>
+        private static InvalidDataException Rejected(byte[] request, string reason)
+            => new($"FC={request[1]:X2}: {reason}");
 
         // =============================================================
         // CRC16
